When the user creates an entry with the New button in the presence schedule list, the grid is rebuilt and nothing shows which row was just added. In a long schedule the new entry can even be out of sight, and the user has to search for it by title or time. After a successful New, the list should select the entry just created and scroll to it.

Today btnNew_Click opens the owner's EditFutureUI dialog and, when that returns OK, calls LoadGrid and stops. As the comment there says, the grid is rebuilt from the owner's data and no single row is added. The handler therefore never holds a reference to the created event or learns its row index. Once the rebuild is done, nothing in the handler directs the grid to any particular row, so the user sees a fresh list with no hint of what changed.

EditFutureUI only gives me a DialogResult, and changing what it returns would reach into the owner for what is purely a display concern of this form. Selecting the last row would be simpler, but it assumes that new events always land at the end. The collection may well be ordered by time, so I don't want to depend on that. Comparing IDs works wherever the row ends up: I note the UniqueID of every event the contact has before the dialog opens, then look for the first row after the reload whose ID is not among them.

The timing and source of that list matter. The owner probably adds the event to the same contact object that m_item refers to, so the IDs must be copied as strings before the dialog opens; holding on to the collection would make the new event look known. I also read them from m_item and not from the grid rows, because CurrentDetails may exist without having a row. If such an event gained a row on the reload, a list built from rows would mistake it for the new one.

Suppose the contact has future events "a", "b" and "c", and the user creates "d", which sorts between "b" and "c". At present the rebuilt grid shows a, b, d, c and the handler ends without pointing at any of them. With the change, the known IDs are a, b and c, the search stops at the third row, and that row becomes current and selected. Setting CurrentCell is enough to scroll it into view; setting Selected on the row as well highlights the full row where the grid's selection mode allows it. If the user cancels, the condition fails as before, so there is neither a reload nor a change of selection.

If the reload brings no unknown ID, for instance because the saved event has not reached the contact yet, the search finds nothing and leaves the grid as LoadGrid left it. The approach does rely on existing events keeping their UniqueID across a save, which is probably so but still has to be checked against the owner. A test should pin down a new event in the middle of the list, a contact whose current event has no row before the dialog opens, a cancelled dialog, and an OK that adds nothing.

@@ -165,6 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// Includes the current event even when it has no row in the grid, so that it is never
+        /// mistaken for a new one.
+        /// </summary>
+        private List<string> GetEventIDs()
+        {
+            List<string> ids = new List<string>();
+            if (m_item.CurrentDetails != null)
+                ids.Add(m_item.CurrentDetails.UniqueID);
+            foreach (PresenceScheduleItem si in m_item.FutureEvents)
+            {
+                ids.Add(si.UniqueID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the first row whose event is not in knownIDs; without one the grid is left alone.
+        /// </summary>
+        private void SelectNewEvent(List<string> knownIDs)
+        {
+            foreach (DataGridViewRow row in dgvEvents.Rows)
+            {
+                PresenceScheduleItem si = row.Tag as PresenceScheduleItem;
+                if (si != null && !knownIDs.Contains(si.UniqueID))
+                {
+                    // Making the cell current also scrolls its row into view.
+                    dgvEvents.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void frmListPresence_Load(Object sender, EventArgs e)
         {
             if (m_item != null)
@@ -279,11 +313,14 @@
             {
                 if (m_item != null)
                 {
+                    // Copied before the dialog opens, because the owner may add to this same item.
+                    List<string> knownIDs = GetEventIDs();
                     // On OK the whole grid is rebuilt from the owner's data instead of adding one
-                    // row.
+                    // row, so the new event is found again by its ID.
                     if (m_owner.EditFutureUI(m_item.UniqueID, _ivm) == DialogResult.OK)
                     {
                         LoadGrid();
+                        SelectNewEvent(knownIDs);
                     }
                 }
             }
